Building inserts for many records walks the supplied sequence twice, once to count missing ids and once to produce the statements. If the two walks disagree, a record can go out with id 0 or with an id that was never reserved. Stopping part way also leaves later records without ids although their numbers are already taken. The input should be read once, and every record should have its final id before the first insert is handed out. Single and bulk inserts should also write their columns from one definition, so the two cannot drift apart.

ToInsertsAsync counts the records whose EjscriptId is zero, asks Sequence for that many ids in one call, and then loops over records to build the statements. The count comes from one walk of the IEnumerable and the loop is a second walk. The comment above the count admits the condition: the sequence has to yield the same objects in the same order both times. Nothing enforces that, and the parameter type invites callers to pass a lazy query.

The clearest failure is a sequence that grows between the walks. Suppose the first walk yields one record with id 7 and the second yields that record plus one with id 0. The present code finds nMissing equal to 0, skips Sequence, leaves nextId at 0, and then assigns nextId++ to the new record. Its Insert carries id 0, which is the very value the method treats as missing. No exception is raised here; the mistake only appears when the statement is run, or later.

A milder version is harder to notice. If the first walk sees one zero and the second sees two, one id is reserved; with Sequence returning 100, the records get 100 and 101. Only 100 belongs to the block this call asked for. The value 101 is probably handed to somebody else by the next Sequence call, so the collision would surface in another piece of work. A source that can be walked only once fails in yet another way: the count may consume it, and the loop then has nothing left to build.

The second weakness is when the ids are written. The whole block is reserved on the first MoveNext, but each record receives its number only when the loop reaches it. Take ids [0, 7, 0] with the call returning 100, and a caller that stops after the first Insert. Today the records hold 100, 7 and 0, although 101 is already reserved. Passing the same records in again reserves another number for the last one, and 101 is lost.

I want both problems gone with one rule: take a snapshot, count on the snapshot, number the snapshot, then yield. Calling records.ToList() gives a fixed list named pending, and nMissing, the numbering and the building loop all work from it. In the growing example, the snapshot holds whatever the single walk returned. If that is only the record with id 7, one Insert with id 7 comes out. If it already includes the zero record, nMissing is 1 and that record gets 100.

With the numbering done in its own loop straight after the reservation, there is no await and no yield between the first and last assignment, so the caller's code cannot run in the middle. For [0, 7, 0] and a returned 100, the records hold 100, 7 and 101 before the first Insert is returned. Stopping early no longer changes that, and a second attempt with the same objects finds no zeros and makes no Sequence call. A caller can also read any record's final id as soon as the first statement arrives.

I considered keeping the assignment inside the yielding loop and only adding the snapshot. That fixes the double walk, but it leaves the early stop problem, and it leaves a gap where calling code runs between yields and can change a later record's id after the count was taken. I also considered reserving ids in smaller groups as the input streams by. That would avoid holding the whole input, but it turns one Sequence call into several, and the single call is the documented point of this method.

The snapshot has a cost I accept. A lazy source is now held in memory as a list of references for the length of the enumeration, where the present loop can let each record go as it passes. In exchange the source is evaluated once instead of twice, which is a gain if evaluating it is expensive. For a caller who already passes a list, the extra cost is one array of references. The Insert objects themselves are still built one at a time.

Laziness at the outer edge stays as it is. ToInsertsAsync remains an async iterator, so nothing is read or reserved until the first MoveNext, and an unused result costs no ids. The cancellation token still goes to Sequence as before. What a caller can notice is the timing of the ids, which are now all present at the first Insert, and that records added to the source after enumeration starts are no longer picked up.

The other half of the job is the column list. ToInsertAsync and ToInsertsAsync each spell out the same twenty-three FieldValuePairs.Add calls, including the special cases: the extra true argument for HtmlOutput and UpdatedCount, and the cast to object for Type and BlockedVerbs. The explanatory comments sit only in the single version. Since I am rewriting the bulk loop anyway, leaving a second copy there means that the next new column can be handled in one path and forgotten in the other, with no compiler complaint.

I put the list in a private BuildInsert that takes the EjscriptTableInfo and the record and returns the filled Insert. It deliberately does not touch Sequence: the single path needs one id and the bulk path needs a block, so numbering belongs to the callers. The alternative of having the bulk method call ToInsertAsync for each record would work once the ids are set, but it would fetch the table info again for every record and route synchronous work through an awaited method. A plain helper is simpler.

Inside BuildInsert the order of the columns and the exact S.Parameter arguments stay as they are, so the same overloads are chosen and a record with given values yields the same pairs as today. One small shift is that ToInsertAsync now creates its Insert after the id has been obtained rather than before. If Sequence throws, no statement object has been created, and the caller receives the same exception either way. The public signatures are untouched.

Two edge cases deserve a thought. If the same holder appears twice with id 0, it is counted twice, gets 100 on its first visit and keeps it on the second, so one reserved number goes unused; the present loop does the same. And if a caller resets a record's id to 0 while iterating, the new code builds that Insert with 0, where the present code would take the next number, possibly beyond the block. I regard that as misuse and do not guard it.

Tests should pin the reading and the numbering rather than the list of columns alone. One should pass a sequence that counts its enumerations and expect exactly one. One should yield an extra zero-id record on a second walk and check that no Insert carries 0. One should take [0, 7, 0], stop after the first Insert and expect consecutive new ids around the untouched 7. A last one should build the same record through both methods and compare the field and value pairs. How Sequence can be substituted in a test still has to be checked.

@@ -4,8 +4,9 @@
  * through FromSelect or FromSelectAsync, which request every column and pass each record to
  * FromRecord; EjscriptRow converts through ToRecordData. Writes go through ToInsertAsync for one
  * record or ToInsertsAsync for many; both fill in a zero EjscriptId from Sequence and write it
- * back into the caller's record before adding parameters. The Insert objects are only built here
- * and must be run by the caller.
+ * back into the caller's record before adding parameters, and both take their column list from
+ * BuildInsert. ToInsertsAsync reads its input once and settles all ids before the first Insert.
+ * The Insert objects are only built here and must be run by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,98 @@
         public async static Task<Insert> ToInsertAsync(this EjscriptRecordData record, CancellationToken cancellationToken = default)
         {
             EjscriptTableInfo ti = TablesInfo.GetEjscriptTableInfo();
-            Insert ins = S.NewInsert();
             // An id of 5 is kept; an id of 0 costs one Sequence call, and the new value is stored
             // back on the record so the caller learns it.
             record.EjscriptId = record.EjscriptId != 0 ? record.EjscriptId : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            // The Insert is returned unexecuted.
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Reserves all missing ids in a single Sequence call and hands them out in order; for ids
+        /// [0, 7, 0] with the call returning 100, the records get 100, 7 and 101. The input is read
+        /// once, and every record has its id before the first Insert is returned.
+        /// </summary>
+        public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EjscriptRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            EjscriptTableInfo ti = TablesInfo.GetEjscriptTableInfo();
+
+            // The sequence may be a lazy query, so it is read once here; counting, numbering and
+            // building all work on the same objects.
+            List<EjscriptRecordData> pending = records.ToList();
+            int nMissing = pending.Count(r => r.EjscriptId == 0);
+            // With no missing ids Sequence is not called and nextId stays 0, never used.
+            int nextId = nMissing > 0 ? await Sequence.GetNextAsync(ti, nMissing, cancellationToken) : 0;
+
+            // All ids are handed out before the first yield, so a caller that stops early leaves
+            // no record without its reserved id.
+            foreach (EjscriptRecordData record in pending)
+            {
+                if (record.EjscriptId == 0)
+                    record.EjscriptId = nextId++;
+            }
+
+            foreach (EjscriptRecordData record in pending)
+            {
+                // Lazy: reading and id reservation happen on the first MoveNext, and each Insert
+                // is built only as it is reached.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Copies each EjscriptRow property into a new holder one to one; string fields end up
+        /// referring to the same string instances as the row.
+        /// </summary>
+        public static EjscriptRecordData ToRecordData(this EjscriptRow row)
+        {
+            return new EjscriptRecordData()
+            {
+                EjscriptId = row.EjscriptId,
+                HierarchyId = row.HierarchyId,
+                Description = row.Description,
+                IncludeId = row.IncludeId,
+                AccessKey = row.AccessKey,
+                Body = row.Body,
+                HtmlOutput = row.HtmlOutput,
+                LongDescription = row.LongDescription,
+                ExtraMenusId = row.ExtraMenusId,
+                UniqueIdentifier = row.UniqueIdentifier,
+                Registered = row.Registered,
+                RegisteredAssociateId = row.RegisteredAssociateId,
+                Updated = row.Updated,
+                UpdatedAssociateId = row.UpdatedAssociateId,
+                UpdatedCount = row.UpdatedCount,
+                Type = row.Type,
+                LastExecHttp = row.LastExecHttp,
+                LastExecAnonHttp = row.LastExecAnonHttp,
+                SourceCode = row.SourceCode,
+                Includes = row.Includes,
+                LastCompiled = row.LastCompiled,
+                SourceMaps = row.SourceMaps,
+                BlockedVerbs = row.BlockedVerbs
+            };
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of FromSelectAsync with the same column list and mapping.
+        /// </summary>
+        public static IEnumerable<EjscriptRecordData> FromSelect(this TargetedSelect<EjscriptTableInfo> select)
+        {
+            // Lazy like the async version: records are read and converted only as the result is
+            // iterated.
+            return select.Records(select.Table.All)
+                         .Select(record => record.FromRecord());
+        }
+
+        /// <summary>
+        /// The one column list behind both insert builders; the caller must have settled the
+        /// record's id, which is used as it stands.
+        /// </summary>
+        private static Insert BuildInsert(EjscriptTableInfo ti, EjscriptRecordData record)
+        {
+            Insert ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.EjscriptId, S.Parameter(record.EjscriptId));
             ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
@@ -176,105 +265,7 @@
             ins.FieldValuePairs.Add(ti.SourceMaps, S.Parameter(record.SourceMaps));
             ins.FieldValuePairs.Add(ti.BlockedVerbs, S.Parameter((object)record.BlockedVerbs));
 
-            // The Insert is returned unexecuted.
             return ins;
-        }
-
-        /// <summary>
-        /// Reserves all missing ids in a single Sequence call and hands them out in order; for ids
-        /// [0, 7, 0] with the call returning 100, the records get 100, 7 and 101.
-        /// </summary>
-        public async static IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<EjscriptRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            EjscriptTableInfo ti = TablesInfo.GetEjscriptTableInfo();
-
-            // The sequence is enumerated twice, here and in the loop, so it must yield the same
-            // objects in the same order both times for the count to match.
-            int nMissing = records.Count(r => r.EjscriptId == 0);
-            // With no missing ids Sequence is not called and nextId stays 0, never used.
-            int nextId = nMissing > 0 ? await Sequence.GetNextAsync(ti, nMissing, cancellationToken) : 0;
-
-            foreach (EjscriptRecordData record in records)
-            {
-                // The post-increment gives the current value to this record and moves nextId to
-                // the next one in the reserved block.
-                record.EjscriptId = record.EjscriptId != 0 ? record.EjscriptId : nextId++;
-                Insert ins = S.NewInsert();
-
-                ins.FieldValuePairs.Add(ti.EjscriptId, S.Parameter(record.EjscriptId));
-                ins.FieldValuePairs.Add(ti.HierarchyId, S.Parameter(record.HierarchyId));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-                ins.FieldValuePairs.Add(ti.IncludeId, S.Parameter(record.IncludeId));
-                ins.FieldValuePairs.Add(ti.AccessKey, S.Parameter(record.AccessKey));
-                ins.FieldValuePairs.Add(ti.Body, S.Parameter(record.Body));
-                ins.FieldValuePairs.Add(ti.HtmlOutput, S.Parameter(record.HtmlOutput, true));
-                ins.FieldValuePairs.Add(ti.LongDescription, S.Parameter(record.LongDescription));
-                ins.FieldValuePairs.Add(ti.ExtraMenusId, S.Parameter(record.ExtraMenusId));
-                ins.FieldValuePairs.Add(ti.UniqueIdentifier, S.Parameter(record.UniqueIdentifier));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.Type, S.Parameter((object)record.Type));
-                ins.FieldValuePairs.Add(ti.LastExecHttp, S.Parameter(record.LastExecHttp));
-                ins.FieldValuePairs.Add(ti.LastExecAnonHttp, S.Parameter(record.LastExecAnonHttp));
-                ins.FieldValuePairs.Add(ti.SourceCode, S.Parameter(record.SourceCode));
-                ins.FieldValuePairs.Add(ti.Includes, S.Parameter(record.Includes));
-                ins.FieldValuePairs.Add(ti.LastCompiled, S.Parameter(record.LastCompiled));
-                ins.FieldValuePairs.Add(ti.SourceMaps, S.Parameter(record.SourceMaps));
-                ins.FieldValuePairs.Add(ti.BlockedVerbs, S.Parameter((object)record.BlockedVerbs));
-
-                // Lazy: the id reservation happens on the first MoveNext, and each record's id is
-                // written only as its Insert is reached, so records past the point where
-                // enumeration stops keep 0.
-                yield return ins;
-            }
-        }
-
-        /// <summary>
-        /// Copies each EjscriptRow property into a new holder one to one; string fields end up
-        /// referring to the same string instances as the row.
-        /// </summary>
-        public static EjscriptRecordData ToRecordData(this EjscriptRow row)
-        {
-            return new EjscriptRecordData()
-            {
-                EjscriptId = row.EjscriptId,
-                HierarchyId = row.HierarchyId,
-                Description = row.Description,
-                IncludeId = row.IncludeId,
-                AccessKey = row.AccessKey,
-                Body = row.Body,
-                HtmlOutput = row.HtmlOutput,
-                LongDescription = row.LongDescription,
-                ExtraMenusId = row.ExtraMenusId,
-                UniqueIdentifier = row.UniqueIdentifier,
-                Registered = row.Registered,
-                RegisteredAssociateId = row.RegisteredAssociateId,
-                Updated = row.Updated,
-                UpdatedAssociateId = row.UpdatedAssociateId,
-                UpdatedCount = row.UpdatedCount,
-                Type = row.Type,
-                LastExecHttp = row.LastExecHttp,
-                LastExecAnonHttp = row.LastExecAnonHttp,
-                SourceCode = row.SourceCode,
-                Includes = row.Includes,
-                LastCompiled = row.LastCompiled,
-                SourceMaps = row.SourceMaps,
-                BlockedVerbs = row.BlockedVerbs
-            };
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of FromSelectAsync with the same column list and mapping.
-        /// </summary>
-        public static IEnumerable<EjscriptRecordData> FromSelect(this TargetedSelect<EjscriptTableInfo> select)
-        {
-            // Lazy like the async version: records are read and converted only as the result is
-            // iterated.
-            return select.Records(select.Table.All)
-                         .Select(record => record.FromRecord());
         }
     }
 }
